The recruiting part of the building's update mixes the per-frame timing with a hand-written search for a squad of the owner's side to model a new squad on. That search repeats the "live squad of the owner" test already used to find the squad standing on the building. The wanted outcome is a shorter update with that test defined once, and no change in behaviour.

When recruiting is due and no owner squad stands on the tile, `Update` declares a `model` variable. It walks `AllSquads`, breaks on the first entry that is non-null, has `Player == OwnerPlayer` and is not `IsKilled`, and returns if nothing matched. Otherwise it calls `model.NewSquadAt(Tile)`. That is ten lines of lookup in the middle of the timer logic. Just below, `GetOwnerSquad` tests the same pair of conditions on `Tile.SquadsList`, plus `Path.Count <= 0`. Nothing ties the two copies together. If the meaning of "a squad of the owner" changes in one place, the other can silently drift.

I will pull the owner test into one small predicate, `IsOwnerSquad`, used by `GetOwnerSquad`. I will also move the model search into a `NewOwnerSquad` method that returns the new squad, or null when the side has none left. `Update` then just asks for a squad and returns on null, which keeps its existing comment true. I considered one method that returns either the squad on the tile or a freshly made one. I rejected it because the morph check runs before the recruit timer and must see only the squad already standing there. Creating a squad any earlier would change when squads appear.

The predicate deliberately leaves out the null check. The tile loop has never had one, and adding it there would quietly change what happens with a destroyed entry in `SquadsList`. `NewOwnerSquad` keeps its own `squad &&` test, as the old loop had. The network view controller probably runs a similar model lookup for remote spawns. It is a separate caller and stays as it is. A test should pin that a side whose squad was wiped off the building tile still gets people there, while a side with no live squad anywhere gets none.

Take an example where PLAYER1 owns a hut, its only squad stands on another tile, and the recruit timer fires. Today the loop finds that squad as `model` and a new squad is made at `Tile`. After the change, `NewOwnerSquad` returns `squad.NewSquadAt(Tile)` for the same first match, in the same `AllSquads` order. Now take a side whose squads are all `IsKilled`. Both versions return before spawning anyone, and the timer has already been reduced by `RecruitInterval` in both.

@@ -102,16 +102,9 @@
 		if(!squad)
 		{
 			// A side with no squad left recruits nobody.
-			CYESquadController model = null;
-			foreach(CYESquadController other in CYEWorldController.Get().AllSquads)
-				if(other && other.Player == OwnerPlayer && !other.IsKilled)
-				{
-					model = other;
-					break;
-				}
-			if(!model)
+			squad = NewOwnerSquad();
+			if(!squad)
 				return;
-			squad = model.NewSquadAt(Tile);
 		}
 
 		float count = Mathf.Min(RecruitCount, CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad - squad.PeopleHPSumValue - squad.InactivePeopleHPSumValue);
@@ -122,12 +115,28 @@
 		SpawnPeople(squad, count);
 	}
 
+	// A live squad of the owner, wherever it stands.
+	bool IsOwnerSquad(CYESquadController squad)
+	{
+		return squad.Player == OwnerPlayer && !squad.IsKilled;
+	}
+
 	// The owner's squad standing on the building (not one passing by).
 	CYESquadController GetOwnerSquad()
 	{
 		foreach(CYESquadController squad in Tile.SquadsList)
-			if(squad.Player == OwnerPlayer && !squad.IsKilled && squad.Path.Count <= 0)
+			if(IsOwnerSquad(squad) && squad.Path.Count <= 0)
 				return squad;
+		return null;
+	}
+
+	// A new squad of the owner on the building's tile, modelled on the side's first live squad;
+	// none if the side has no squad left.
+	CYESquadController NewOwnerSquad()
+	{
+		foreach(CYESquadController squad in CYEWorldController.Get().AllSquads)
+			if(squad && IsOwnerSquad(squad))
+				return squad.NewSquadAt(Tile);
 		return null;
 	}
 
